GetString, GetInt, GetReal and getOsnapPoint return false when they have no value to give, yet still overwrite the variable the caller passed by reference. A script that loads its default into that variable before prompting loses the default when the user cancels, and getOsnapPoint wipes the point when nothing is there to snap to. When any of these methods returns false, the caller's variable should hold exactly what it held before the call. For GetString and getOsnapPoint this means it no longer turns null. Successful calls should behave as they do today.

The four methods share one contract: a bool says whether there is a result, and a ref parameter carries it. The bool is right in each, but the ref parameter is written whether or not there is a result. GetString assigns String straight from getUserString and only then compares it with null. GetInt and GetReal hand the caller's own variable to getUserInt and getUserDouble as an out argument. getOsnapPoint sets retPoint to null before it has looked for anything.

The loss matters because a ref parameter arrives with a value, and the natural use from a script is to put the default in it. Suppose IntValue is 25 and the user cancels. getUserInt has to assign its out argument before it returns, so 25 is replaced by whatever it chose, probably 0, and GetInt returns false. With the new lines that number lands in userInt, the status check returns false, and IntValue is still 25. If the user types 40 instead, both forms return true with 40.

GetString shows the same thing without any guessing. With "Layer1" passed in and getUserString returning null, the present lines store null in String and return false. The new lines keep the answer in userText, see null and return false, so the caller still has "Layer1". An empty answer is a different case: "" is not null, so it counts as success today and has to go on doing so. I therefore test for null only and do not reach for string.IsNullOrEmpty, which would turn an accepted empty text into a failure.

In getOsnapPoint the early clearing hurts most when a caller passes one variable as both checkPoint and retPoint, meaning "snap this point if you can". If the variable holds (10, 5, 0) and the snap list comes back empty, the caller ends up with null and has lost the point it started from. Without the clearing it keeps (10, 5, 0) and can carry on with the unsnapped position. When a snap point exists, retPoint receives the first one exactly as before.

These methods also disagree with themselves at present. Each returns false before touching the ref parameter when Document is null, so "false" keeps the value in that case and destroys it in the other. The control that owns a utility object creates it with a null document and selects a real one later, so the same object can show both behaviours over its life. Making every false return keep the value leaves one rule to remember.

For the two numeric methods I considered saving the incoming value and putting it back on failure. That would still pass the caller's variable through the out argument and need a restoring step on the failure path. A local that is copied only after the Succeeded check is shorter and cannot forget the restore. For getOsnapPoint no local is needed: the only write that should remain is the one after the empty-list check, so dropping the early null is enough.

There is one compatibility point. A caller that ignores the bool and tests the string or the point for null will no longer see null after a failure. I accept that, because the returned bool already gives the answer, and keeping null would keep the defect. No signature changes, so existing calls compile as they are. The comments that describe the overwriting become false and need rewriting to state the new rule.

A test should pin each method on both paths. For a cancelled prompt, start from "Layer1", 25 and 2.5 and expect false with those values intact. For an accepted prompt, expect true with the new value, including "" for GetString. For getOsnapPoint, expect false with the original point where nothing can be snapped, also when one variable serves as both arguments, and true with a replaced point over a known end point. The interactive cases probably need a scripted input source.

@@ -289,32 +289,43 @@
         {
             if (Document == null)
                 return false;
-            // The ref string is overwritten even when the user gives no string, so a false return
-            // leaves it null.
-            String = Document.ActionUtility.getUserString();
-            return String != null;
-        }
-        /// <summary>
-        /// Because getUserInt writes through an out parameter, IntValue is overwritten even when
-        /// the status is not Succeeded and false is returned.
+            // The ref string is assigned only when the user gives a string, which may be empty; a
+            // false return leaves the caller's text as it was.
+            string userText = Document.ActionUtility.getUserString();
+            if (userText == null)
+                return false;
+            String = userText;
+            return true;
+        }
+        /// <summary>
+        /// IntValue is assigned only when the status is Succeeded; a false return leaves the
+        /// caller's value as it was.
         /// </summary>
         public bool GetInt(ref int IntValue)
         {
             if (Document == null)
                 return false;
-            if (Document.ActionUtility.getUserInt(out IntValue) != MiviTro.Actions.StatusCode.Succeeded)
-                return false;
+            // getUserInt always writes its out parameter, even on failure, so it gets a local and
+            // not the caller's variable.
+            int userInt;
+            if (Document.ActionUtility.getUserInt(out userInt) != MiviTro.Actions.StatusCode.Succeeded)
+                return false;
+            IntValue = userInt;
             return true;
         }
         /// <summary>
-        /// As with GetInt, RealValue is always assigned by getUserDouble, even on failure.
+        /// As with GetInt, RealValue is assigned only on success; a false return leaves the
+        /// caller's value as it was.
         /// </summary>
         public bool GetReal(ref double RealValue)
         {
             if (Document == null)
                 return false;
-            if (Document.ActionUtility.getUserDouble(out RealValue) != MiviTro.Actions.StatusCode.Succeeded)
-                return false;
+            // The out parameter goes to a local for the same reason as in GetInt.
+            double userReal;
+            if (Document.ActionUtility.getUserDouble(out userReal) != MiviTro.Actions.StatusCode.Succeeded)
+                return false;
+            RealValue = userReal;
             return true;
         }
         /// <summary>
@@ -452,9 +463,6 @@
             if (Document == null)
                 return false;
             
-            // Cleared before the search, so every false return from here on leaves retPoint null.
-            retPoint = null;
-
             MiviTro.Geometry.gPoint iPoint = Document.User2WorldMatrix.Transform(Variants.Variant2GPoint(checkPoint));
             iPoint = Document.World2PixelMatrix.projectTransform(iPoint);
             
@@ -479,6 +487,9 @@
             if (osnapPoints == null || osnapPoints.Count == 0)
                 return false;
             
+            // retPoint is written only here, so every false return keeps the caller's value; a
+            // caller may pass the same variable as checkPoint and retPoint and still have its
+            // point when nothing is found.
             retPoint = Variants.GPoint2Variant(osnapPoints[0]);
 
             return true;
